When creating a new semantic comment type, the create button can be enabled while the name is empty or only whitespace. This happens, for example, after the user types a name and then deletes it. The abbreviation can also be cleared after the user takes it over. New mode saves without validation, so a type with a blank name or abbreviation gets stored. Creation should be blocked, with a visible warning, until both fields hold real text.

In new mode the create button is controlled only by the two duplicate checks. `NameTextBoxOnTextChanged` asks `NameExists` for the space-trimmed name. `AbbrTextBoxOnTextChanged` asks `AbbrExists` for the space-trimmed abbreviation. A blank value is probably not a stored name or abbreviation, so both lookups most likely return false. Both warnings then end up hidden, and each handler sets `CreateButton.IsEnabled` to true as long as the other warning is hidden. `CreateButton_OnClick` builds the type and adds it without calling `Validate`, so nothing later stops the empty entry.

Take the example of typing "a" and then deleting it. Today the name is "". `CreateAbbr` returns "", both lookups get "", and both warnings stay hidden. The button is enabled, and a click stores a type with an empty name and abbreviation. A name of three spaces does the same. `CreateAbbr` drops the whitespace, `Trim(' ')` leaves "", and the result is a type named "   " with abbreviation "".

With the fix, the name handler first checks `string.IsNullOrWhiteSpace` on the name. The abbreviation handler does the same check on the abbreviation. On a blank value each handler shows its own warning ("Zadejte název." or "Zadejte zkratku."), makes it Visible, and disables the button. The three-space name then shows both warnings, because the derived abbreviation is also empty, and the button stays disabled. Typing a real name hides both warnings again. The duplicate checks then run as before and re-enable the button only when neither warning is visible.

I route the blank case through `Warning1` and `Warning2` rather than adding a check in `CreateButton_OnClick`. Each handler decides whether to enable the button by whether the other warning is Visible. Making a blank field show its warning keeps that mirror logic correct. For example, a valid abbreviation typed after the name is cleared cannot re-enable the button, because `Warning1` is still visible. A guard in the click handler would also leave an enabled button that does nothing useful, and the dialog would still close. I use `IsNullOrWhiteSpace` instead of the existing `Trim(' ')` so that tabs or newlines alone also count as blank. The duplicate lookups keep trimming only spaces, as their comment says.

Edit mode is left alone. Its name and focus handlers are separate lambdas, and its save path probably already goes through `Validate`. The character-count hint in `AbbrTextBoxOnTextChanged` is unchanged, so an empty box still shows "Zbývá 9/9 znaků". Tests should cover four cases:
- Clearing the name after typing disables the button and shows the name warning.
- A whitespace-only name shows both warnings while the abbreviation is still derived from the name.
- After the abbreviation box has been focused, clearing it disables the button even with a valid name.
- Filling the blank field again re-enables the button only when the other warning is hidden.

@@ -192,9 +192,15 @@
                 AbbrTextBoxOnTextChanged(AbbrTextBox, textChangedEventArgs);
             }
 
+            if (string.IsNullOrWhiteSpace(NameTextBox.Text)) {
+                // New mode saves without calling Validate, so a blank name has to be stopped here.
+                Warning1.Content = "Zadejte název.";
+                Warning1.Visibility = Visibility.Visible;
+                CreateButton.IsEnabled = false;
+            }
             // Only spaces are trimmed before the lookup, so tabs or other whitespace count as part
             // of the name.
-            if (m_userDefinedSemanticCommentManager.NameExists(NameTextBox.Text.Trim(' '))) {
+            else if (m_userDefinedSemanticCommentManager.NameExists(NameTextBox.Text.Trim(' '))) {
                 Warning1.Content = "Zadaný název už existuje.";
                 Warning1.Visibility = Visibility.Visible;
                 CreateButton.IsEnabled = false;
@@ -229,7 +235,13 @@
                 AbbrHint.Content = $"Zbývá {UserDefinedSemanticCommentType.MaxAbbrLength - AbbrTextBox.Text.Length}/9 znaků";
             }
 
-            if (m_userDefinedSemanticCommentManager.AbbrExists(AbbrTextBox.Text.Trim(' '))) {
+            if (string.IsNullOrWhiteSpace(AbbrTextBox.Text)) {
+                // A blank abbreviation, typed or derived from a blank name, blocks creation too.
+                Warning2.Content = "Zadejte zkratku.";
+                Warning2.Visibility = Visibility.Visible;
+                CreateButton.IsEnabled = false;
+            }
+            else if (m_userDefinedSemanticCommentManager.AbbrExists(AbbrTextBox.Text.Trim(' '))) {
                 Warning2.Content = "Zadaná zkratka již existuje.";
                 Warning2.Visibility = Visibility.Visible;
                 CreateButton.IsEnabled = false;
